The email entry's validation accepts text that is not an email address on its own. Something like "Name <user@host>" passes, although the Address property then holds the name and the brackets as well, and anything that uses that value as an address gets more than it should. Validation should accept an entry only when the address is all it contains, and otherwise answer with the existing invalid-address message. Plain spaces around a bare address should stay acceptable, the stored value should not be altered, and a missing type should still be reported together with a bad address.

The address check in ValidateModelInternal has two steps. A null, empty or blank Address adds Strings.PleaseEnterAValidEmailAddress. Anything else is passed to the MailAddress constructor, and only an exception adds that same message. The constructed object is discarded, so the check really asks whether MailAddress can find an address somewhere in the text, not whether the text is an address.

Those are different questions, because MailAddress is a parser for mail header entries. It takes an optional display name, angle brackets and comments, and it exposes the part it recognised through its own Address property. With a type set and Address equal to "Name <user@host>", the constructor succeeds, nothing is added to errors, and as far as these checks go the entry is fine. Yet the model still holds the whole string. Whatever later compares, shows or sends to that value probably expects the bare form, and I should check whether any consumer relies on the longer one.

The parser has already done the hard work, so the natural remedy is to keep its result and compare it with what was entered. If parsed.Address equals the entry, there was nothing else in it. For "Name <user@host>" the parsed address is "user@host", the two strings differ, and the user gets the invalid-address message. A regular expression would mean writing a second definition of a valid address that could disagree with the one in use. Testing only for an empty DisplayName would be too weak, since a trailing comment or bare angle brackets leave the display name empty while the text is still more than an address.

Surrounding spaces need a deliberate decision. An entry of " user@host " gets through the constructor today, and I do not want to start refusing something so harmless, so the comparison uses the trimmed entry: "user@host" on both sides, accepted before and after. I still give the constructor the untrimmed text, so the check never accepts anything the constructor refuses now. A non-breaking space is another matter: the parser treats it as part of the address, Trim removes it from the entry, and the comparison fails, which seems right for a stray character of that sort.

I considered rewriting Address to the parsed form instead, either in the setter or during validation. That would silently drop a name somebody typed, and a validation method that modifies the model would raise change notifications as a side effect. Telling the user and leaving the value alone is more predictable. It does mean that records already saved in the long form will probably fail the next time they are validated, which is the point of the tighter rule.

Two details of the comparison matter. It is ordinal, because the parser keeps the letter case as typed and I see no reason for looser matching. The entry is also normalized first, because MailAddress normalizes the text it parses; without that, an accented character typed in decomposed form would look like a mismatch even though the entry is a bare address. Normalize can throw on malformed text, so it belongs inside the try, where any exception still counts as an invalid address, exactly as the broad catch treats it now.

Blank, unparsable and wrapped entries now all lead to one message, so keeping separate branches would repeat the separator logic for no benefit. I put the question into a private static helper, IsBareAddress, which returns false for all three, and leave a single branch that appends the separator and the message. The order stays the same: the type message first, then "\r\n", then the address message. The comments on the method and at the top should state the stricter rule as well.

A test should pin down that "user@host" and " user@host " add no address error, while "Name <user@host>", "<user@host>", a blank string and text without an at sign each give the address message once. One more case should leave the type unset with "Name <user@host>" and expect both messages joined by "\r\n". It is also worth asserting that Address is unchanged after validation. A host without a dot remains acceptable; tightening that would be a separate decision, as internal hosts may be legitimate.

@@ -2,7 +2,8 @@
  * Holds one editable email entry for an identity and checks it before it is accepted. Each setter
  * returns early when the value is unchanged, so NotifyPropertyChanged fires only on a real change.
  * ValidateModelInternal gathers every failure into one message and defers to the base validation
- * only when its own checks all pass.
+ * only when its own checks all pass. An address passes only when it is the whole entry, so a display
+ * name, angle brackets or a comment next to it make the entry invalid.
  */
 using BriteLor.Properties;
 using System;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Failures are joined with "\r\n" rather than stopping at the first one, so a missing type and
-    /// a bad address come back together in one ValidationError.
+    /// a bad address come back together in one ValidationError. A blank address, one that cannot be
+    /// parsed and one with other text around it all count as the same failure.
     /// </summary>
     protected override ValidationError ValidateModelInternal()
     {
@@ -39,23 +41,11 @@
         errors = Strings.PleaseEnterAValidEmailType;
       }
 
-      // We need a valid email address, so make sure they don't get shorted on data
-      if (string.IsNullOrWhiteSpace(this.Address))
+      // We need a valid email address and nothing but the address, since the entry is kept as typed
+      if (!IsBareAddress(this.Address))
       {
         if (!string.IsNullOrEmpty(errors)) errors += "\r\n";
         errors += Strings.PleaseEnterAValidEmailAddress;
-      }
-      else
-      {
-        try
-        {
-          _ = new MailAddress(this.Address);
-        }
-        catch (Exception)
-        {
-          if (!string.IsNullOrEmpty(errors)) errors += "\r\n";
-          errors += Strings.PleaseEnterAValidEmailAddress;
-        }
       }
 
       if (!string.IsNullOrEmpty(errors))
@@ -64,6 +54,28 @@
       }
 
       return base.ValidateModelInternal();
+    }
+
+    /// <summary>
+    /// True when the text is one email address and nothing else. MailAddress also parses forms such
+    /// as "Name &lt;user@host&gt;", where the address is only a part of the text, so the parsed
+    /// address has to match the whole entry. Spaces around the address are tolerated.
+    /// </summary>
+    private static bool IsBareAddress(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return false;
+
+      try
+      {
+        MailAddress parsed = new MailAddress(text);
+
+        // MailAddress normalizes what it parses, so the entry is normalized before comparing.
+        return string.Equals(parsed.Address, text.Trim().Normalize(), StringComparison.Ordinal);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     #region Property Accesors (internal)
